In the blue cannon explosion, the light sprite, circle, glow and sparkle layers can pick up rotation, and the glow and sparkle also speed, spawn position and start time, from whichever layer was set up before them. Their look then depends on call order. Each should come out the same every time: unrotated, not spinning, and still at the effect's current centre. The flame burst and smoke must look as they do now.

InitConstants writes its ranges into fields that live as long as the effect instance, and it goes straight from declaring tempo into the switch. A case that does not name a field therefore works with whatever the last call left in it. The comments admit this: cases 2, 3, 5 and 6 set no rotation ranges, and cases 5 and 6 set no speed, position or start either. So a single sprite that should sit still can turn or drift only because a moving layer was prepared first.

Take an instance where the previous call left a speed range of 20 to -20 and a rotation range of 360 to 0, with the effect at (100, 100), and the effect has since moved to (140, 100). Calling InitConstants(5) today sets the type, lifetime and so on, but the spawn bounds stay at (100, 100) and both ranges remain wide, so the glow appears off centre, at a random angle, moving. With the new lines the spawn bounds are (140, 100), and the speed and rotation ranges are zero at both ends. On a fresh instance the same call would have used the base class values, which is why the result varies with order. The speed is probably also resolution-corrected after the switch, in which case a leftover range would be corrected a second time; starting from zero removes that too.

I could write the missing assignments into each of the four cases, but that repeats the same block four times and leaves the trap open for the next layer someone adds. Setting the resting values once, ahead of the switch, means a case only has to state how it differs. A case that assigns its own ranges still wins, because its assignments run later, so the flame and smoke layers should keep their spread and spin. I still want to check that those two cases name every one of the reset fields.

The reset covers start, the two position bounds, the rotation, rotation speed and rotation acceleration ranges, and the two speed bounds. I leave other fields alone, square among them, since nothing here shows that a carried value does harm there, and the summary should say so plainly. Both comments that describe the carry-over become false and need rewriting. A selector without a case now also leaves these ranges at rest, which seems harmless. The robot decorations and chain effects that create this explosion by name pass the same arguments as before; what they may notice is a light sprite and circle that no longer turn.

A test should call InitConstants(1) and then InitConstants(2), and check that all rotation bounds are zero. It should also run 4, move the effect, run 5, and check that both position bounds equal the new position and both speed bounds are zero. Finally, the ranges for 1 and 4 should match what they are today, whichever selector ran before.

@@ -24,13 +24,32 @@
         }
 
         /// <summary>
-        /// Each case overwrites only the fields it names. Anything else, such as the rotation
-        /// ranges in cases 2, 3, 5 and 6, keeps its value from the base class or from an earlier
-        /// selector call on this instance.
+        /// Every call first puts start, the spawn position, the rotation ranges and the speed range
+        /// back to a still, unrotated layer at the effect's centre. A case then names only what
+        /// differs, so none of those values can come from an earlier selector call on this
+        /// instance. Fields outside that group, such as square in cases 5 and 6, still carry over.
         /// </summary>
         public override void InitConstants(int selector)
         {
             Vector2 tempo;
+
+            // Resting values shared by all layers; the moving and spinning ones override them.
+            start = 0.0f;
+
+            minPosition = maxPosition = position;
+
+            maxRotation = 0.0f;
+            minRotation = 0.0f;
+
+            maxRotationSpeed = 0.0f;
+            minRotationSpeed = 0.0f;
+
+            maxRotationAcceleration = 0.0f;
+            minRotationAcceleration = 0.0f;
+
+            maxSpeed = Vector2.Zero;
+            minSpeed = Vector2.Zero;
+
             switch (selector)
             {
                 #region selector1 explosion1
@@ -190,8 +209,9 @@
                     break;
                 #endregion
                 #region selector 5 glow
-                // Cases 5 and 6 assign no speed, position, rotation or start, so those fields keep
-                // whatever values they already hold.
+                // Cases 5 and 6 assign no speed, position, rotation or start, because the resting
+                // values set before the switch are the ones they need: a single still sprite on
+                // the effect's centre.
                 case 5:
                     type = ParticleType.FadeNoScale;
                     maxLifeTime = 1.1f;
